The random "unlock token", "unlock token shard" and "new dialog" sounds have their variant counts hard-wired in code: exactly three token variants, three shard variants and six dialog variants. If a level's sound list has fewer of them, the game throws as soon as a missing number is drawn. If it has more, the extra ones are never heard. Sound designers should be able to add or remove numbered variants in the sound asset list without touching code. The no-repeat behaviour should stay, and other grouped sounds should be able to pick variants the same way.

Today UnlockToken, UnlockTokenShard and NewDialog each draw a number from a fixed range. UnityEngine.Random.Range(1, 4) gives 1 to 3 for the two token methods, and Range(1, 7) gives 1 to 6 for NewDialog. Each method redraws while the number equals the one it remembered last, stores it in a private int field, and then indexes sounds with the prefix plus that number. The comments above the draws already admit the coupling: "the variants are UnlockToken1 to UnlockToken3" and "NewDialog1 to NewDialog6 must all exist". The set of sounds that really exists is known only to LoadSoundAssets, which fills sounds from whatever SoundAsset entries the scene provides.

That gap is the weakness. Say a level ships only UnlockToken1 and UnlockToken2. The first call draws 3 with probability one in three, and sounds["UnlockToken3"] throws KeyNotFoundException in the middle of an interaction. The reverse case fails silently. If a designer adds UnlockToken4 and UnlockToken5, both are loaded into sounds and never played, because the range stops at 3. The same holds for NewDialog with any count other than six. The test setup builds SoundManager from a list of named SoundAsset entries, so it is easy to end up with a partial set.

What I want is for the variant groups to come from the loaded assets themselves. When LoadSoundAssets stores a source under its name, it can also note that a name ending in digits is a variant of the group named by everything before those digits. "UnlockTokenShard2" belongs to "UnlockTokenShard" and not to "UnlockToken", because the split happens right at the trailing digits. Names with no trailing digit, such as "LoopMindMode" or "EnterMap", are not variants. A name made only of digits has no group name, so it is skipped too.

I store the full sound ids per group, not parsed integers. With integers, "UnlockToken01" would be recorded as index 1 and then looked up as "UnlockToken1", which may not exist. Keeping the ids means whatever is registered can be played as it stands, and I need no int parsing or overflow handling. The list checks Contains before adding. LoadSoundAssets overwrites duplicate names in sounds, so a repeated name must not weight the draw twice either.

The pick itself replaces the redraw loops. I look up the id played last for the group and find its position in the list. If it is absent, which covers the first call, or the group has one element, I draw uniformly over the whole list. Otherwise I draw from count minus one slots and step past the last position. This gives the same distribution as the old "redraw while equal" loop: uniform over every variant except the previous one. It also needs no loop, and a group of one cannot stall. The old code could not stall because its ranges were fixed at three and six values. A data-driven count of one would have made that pattern spin forever, which is why I drop it rather than copy it.

The remembered choice moves from three int fields to one dictionary keyed by group name. The fields were private and only these three methods used them, so removing them affects nothing outside. Their starting value of 0 meant "no previous pick", because no variant was numbered 0. A missing dictionary entry now plays that role.

I expose two members. PickVariant returns the chosen id, or null when the group has no variants. PlayRandomVariant plays the pick and returns whether anything played, matching the bool convention of Play and PlayOneShot. NewDialog needs the pick separately because it sets the chosen source's volume to 0.4 before playing, and that has to stay. UnlockToken and UnlockTokenShard just call PlayRandomVariant with their prefix. Other grouped sounds can use the same call without another hand-written range.

Both dictionaries get inline initialisers, and Init resets them next to sounds before LoadSoundAssets runs. If Init ran again, a fresh sounds dictionary would otherwise sit beside groups that name sources from the earlier load. LoadSoundAssets is public and can be called again to add more assets. Since the register step runs right after the indexer assignment, groups built that way grow alongside sounds. The fields are private and carry no SerializeField attribute, so I expect Odin's serializer to ignore them. That is probably true, but I should confirm nothing else in the scene serializes them.

Examples with the present lines against the new ones. Suppose the assets hold NewDialog1 through NewDialog3. Today the first NewDialog call may draw 5 and throw. With the change, the group "NewDialog" holds three ids, and each call plays one of them at volume 0.4 and never repeats the previous one. Suppose instead the assets hold UnlockToken1 through UnlockToken5. Today only 1 to 3 are ever chosen. With the change, after UnlockToken4 is played, the next pick is one of UnlockToken1, 2, 3 or 5, each with probability one quarter.

Callers of these methods will notice one thing. A group with no loaded variants no longer throws. It plays nothing, and NewDialog returns early without touching any volume. That follows directly from the goal that the asset list decides which variants exist, and the rewritten comments say so. Everything else keeps its behaviour: Play, the mind mode loops and the dialog clip path do not touch the new state.

Edge cases I have considered. Any unrelated sound whose name happens to end in a digit gets registered into a group nobody asks for. That is harmless and costs a small list entry. The group name is case-sensitive, like the sounds dictionary itself. Passing a null prefix to PickVariant would throw from the dictionary lookup, just as sounds.ContainsKey(null) already would in Play. The methods in this file only pass literals. If a group has exactly one variant, it plays that one every time, which is the only sensible result.

A test should load a partial set, for example NewDialog1 and NewDialog2 only. It should call NewDialog many times without an exception and see the chosen source alternate. A second case should load five UnlockToken variants and check that all five appear over enough calls, with no two consecutive picks equal. A third should load no UnlockTokenShard assets at all and check that PlayRandomVariant("UnlockTokenShard") returns false and PickVariant returns null.

I leave the SoundAsset type, the mixer routing and the dialog clip dictionary alone. dicoDialogs is a separate mechanism keyed by clip name, and it plays specific lines rather than random variants.

@@ -22,9 +22,10 @@
 	public Dictionary<string, AudioSource> sounds;
 	[HideInInspector]
 	public static bool muted;
-	int lastTokenUnlock; 
-	int lastTokenShardUnlock; 
-	int lastNewDialog; 
+	// Numbered variants of a sound ("UnlockToken1", "UnlockToken2", ...) grouped by the name
+	// without its trailing number, and the id played last for each group.
+	Dictionary<string, List<string>> soundVariants = new Dictionary<string, List<string>>();
+	Dictionary<string, string> lastVariants = new Dictionary<string, string>();
 
 	public static Dictionary<string, AudioClip> dicoDialogsOld;
 	public List<AudioClip> listDialogs;
@@ -38,6 +39,8 @@
 	public virtual void Init()
     {
 		sounds = new Dictionary<string, AudioSource>();
+		soundVariants = new Dictionary<string, List<string>>();
+		lastVariants = new Dictionary<string, string>();
 		LoadSoundAssets(soundAssets);
 		LoadDialogs();
 
@@ -86,9 +89,35 @@
 				// The indexer overwrites the entry, so a duplicate name keeps the last asset. The
 				// earlier AudioSource stays attached but is unreachable.
 				sounds[soundAsset.name] = audioSource;
+				RegisterVariant(soundAsset.name);
 			}
         }
     }
+
+	/// <summary>
+	///  Records the sound as a variant of its group if its name ends with a number, e.g. "NewDialog3" belongs to "NewDialog".
+	/// </summary>
+	/// <param name="id">Name of the loaded sound asset</param>
+	void RegisterVariant(string id)
+	{
+		int start = id.Length;
+		while (start > 0 && char.IsDigit(id[start - 1]))
+			start--;
+		// Names without a trailing number, or made of digits only, are not variants.
+		if (start == id.Length || start == 0)
+			return;
+
+		string prefix = id.Substring(0, start);
+		List<string> variants;
+		if (!soundVariants.TryGetValue(prefix, out variants))
+		{
+			variants = new List<string>();
+			soundVariants[prefix] = variants;
+		}
+		// A duplicate name is kept once, as the sounds indexer keeps one source for it.
+		if (!variants.Contains(id))
+			variants.Add(id);
+	}
 
 	public void LoadDialogs()
     {
@@ -134,6 +163,50 @@
 	}
 
 	/// <summary>
+	///  Picks one of the loaded numbered variants of a sound, excluding the one picked last time for the same prefix when another exists.
+	/// </summary>
+	/// <param name="prefix">Name of the sound without its trailing number, e.g. "UnlockToken"</param>
+	/// <returns>The id of the chosen sound; null if no variant was loaded</returns>
+	public string PickVariant(string prefix)
+	{
+		List<string> variants;
+		if (!soundVariants.TryGetValue(prefix, out variants) || variants.Count == 0)
+			return (null);
+
+		string last;
+		lastVariants.TryGetValue(prefix, out last);
+		int lastPos = variants.IndexOf(last);
+		int pick;
+		if (lastPos < 0 || variants.Count == 1)
+		{
+			pick = UnityEngine.Random.Range(0, variants.Count);
+		}
+		else
+		{
+			// Draw among the other variants only, then step over the last one's position.
+			pick = UnityEngine.Random.Range(0, variants.Count - 1);
+			if (pick >= lastPos)
+				pick++;
+		}
+		lastVariants[prefix] = variants[pick];
+		return (variants[pick]);
+	}
+
+	/// <summary>
+	///  Plays a random numbered variant of a sound, never the same one twice in a row when several exist.
+	/// </summary>
+	/// <param name="prefix">Name of the sound without its trailing number</param>
+	/// <returns>True if a variant exists and was played</returns>
+	public bool PlayRandomVariant(string prefix)
+	{
+		string id = PickVariant(prefix);
+		if (id == null)
+			return (false);
+		sounds[id].Play();
+		return (true);
+	}
+
+	/// <summary>
 	///  Plays the sound which corresponds to the provided id exactly one time.
 	///  Does not interrupt the current sound if it's already playing.
 	/// </summary>
@@ -387,11 +460,9 @@
 	/// </summary>
 	public void UnlockToken()
     {
-		// Range(1, 4) yields 1 to 3, so the variants are UnlockToken1 to UnlockToken3. The retry
-		// loop only ends because there are at least two values to pick from.
-		int index = UnityEngine.Random.Range(1, 4); while (index == lastTokenUnlock) index = UnityEngine.Random.Range(1, 4);
-		lastTokenUnlock = index;
-		sounds["UnlockToken" + index].Play();
+		// The variants are whichever UnlockToken<number> sounds were loaded; nothing plays if
+		// there is none.
+		PlayRandomVariant("UnlockToken");
 	}
 
 	/// <summary>
@@ -399,10 +470,8 @@
 	/// </summary>
 	public void UnlockTokenShard()
     {
-		// Both the first pick and a retry span 1 to 3, as in UnlockToken.
-		int index = UnityEngine.Random.Range(1, 4); while (index == lastTokenShardUnlock) index = UnityEngine.Random.Range(1, 4);
-		lastTokenShardUnlock = index;
-		sounds["UnlockTokenShard" + index].Play();
+		// The variants are whichever UnlockTokenShard<number> sounds were loaded, as in UnlockToken.
+		PlayRandomVariant("UnlockTokenShard");
 	}
 
 	/// <summary>
@@ -410,12 +479,13 @@
 	/// </summary>
 	public void NewDialog()
     {
-		// Range(1, 7) yields 1 to 6, so NewDialog1 to NewDialog6 must all exist. Each call leaves
-		// the chosen source at volume 0.4.
-		int index = UnityEngine.Random.Range(1, 7);while (index == lastNewDialog) index = UnityEngine.Random.Range(1, 7);
-		lastNewDialog = index;
-		sounds["NewDialog" + index].volume = 0.4f;
-		sounds["NewDialog" + index].Play();
+		// The variants are whichever NewDialog<number> sounds were loaded. Each call leaves the
+		// chosen source at volume 0.4; nothing changes if there is none.
+		string id = PickVariant("NewDialog");
+		if (id == null)
+			return;
+		sounds[id].volume = 0.4f;
+		sounds[id].Play();
 	}
 
 	/// <summary>
